TypeUtils.SetPropertyValue, and so SetProperties, can only fill string properties and types that declare a static Parse(string). Enum properties, nullable properties such as int? or DateTime?, and types built from a string such as Uri are silently left unchanged. Boolean properties reject common form values like "on", "yes" or "1". Beans populated from request parameters therefore lose values without any sign.

Conversion should cover:
- enums, by member name ignoring case, or by a defined number;
- nullable types, where a blank value means null;
- booleans, from true/false, yes/no, on/off and 1/0;
- types with a single-string constructor.

Malformed values should still leave the property untouched.

Today SetPropertyValue looks up the public property, assigns strings directly, and otherwise asks the property type for a public Parse method taking one string. If one exists it invokes it and assigns the result, swallowing any exception from the parse so a malformed value leaves the property alone. If there is no such method, the whole block is skipped and nothing happens at all, not even with throwError set. SetProperties walks every public property, takes the matching key from the NameValueCollection, and routes each hit through the same method. Within the program this is how beans get populated: the tests fill a bean from a collection and expect an int UserID, and the parameter container pushes id/value pairs through SetPropertyValue.

The gap is which types that Parse lookup actually reaches. An enum type declares no static Parse(string) of its own. The lookup uses GetMethod with a name and parameter types, which searches public static and instance members but not the static members of base types, so the Parse overloads on System.Enum never show up. Nullable<T> has no Parse at all. Uri, and classes like it, offer a constructor from a string instead of a Parse method. For all of these parseMethod comes back null and the value is dropped without a trace.

Booleans do have bool.Parse, but it accepts only "true" and "false". An HTML checkbox posts "on", and other sources commonly send "1" or "yes". All of those throw inside the parse, get swallowed, and leave the property at its old value.

Take an enum property given "Parallel". Today the property keeps its previous value. After the change it holds the member Parallel, and "parallel" works just as well. For an int? property given "42", today nothing is assigned; afterwards it is 42, and an empty or blank string assigns null. For a bool property given "on", today bool.Parse throws, the exception is caught, and the property stays unchanged; afterwards it is true. An int property given "42" still goes through int.Parse and ends up 42 exactly as before, so the existing bean test is unaffected.

I want the conversion to live in one private static helper, TryConvertValue. It takes the string and the target type and reports through a bool whether a value was produced, with the value itself in an out parameter. The body of SetPropertyValue shrinks to the existing string shortcut plus one call: if conversion succeeds, the property is set; if not, the method returns and leaves the property untouched. That keeps the documented rule that a malformed value is ignored, and extends it honestly to types that offer no conversion, which is what already happens today in practice. The "attach" step and its SetValue call stay where they are. A property that exists but cannot be written still fails in SetValue exactly as it does now, and the exception texts raised earlier in the method are not touched.

The helper checks in a fixed order. Nullable comes first, via Nullable.GetUnderlyingType. A blank value yields success with a null result, and anything else recurses on the underlying type. So int?, bool? and nullable enums all reuse the rules below. Enums come next, then bool, then the existing static Parse(string) lookup, which is carried over unchanged: found, invoked with a null target, and any exception meaning failure. Last comes a public constructor taking a single string. The Parse path stays ahead of the constructor so that every type that converts today converts the same way tomorrow.

I considered using TypeDescriptor and TypeConverter from System.ComponentModel, since they already know enums, nullables and Uri. They would, however, change the behaviour of types that convert today through Parse. Their culture handling and their exceptions differ, and I would lose the clear, documented rule about which types convert. A small explicit ladder is easier to read in a file whose whole job is reflection over these few shapes.

Enums use Enum.Parse with ignoreCase set, after trimming. Enum.Parse is more generous than I want, though. It accepts any number, even one no member carries, and it accepts comma-separated names for any enum, OR-ing them together. For enums without FlagsAttribute I therefore require Enum.IsDefined on the result and treat anything else as malformed. A [Flags] enum keeps combinations and arbitrary numbers, since those are legitimate values there. A blank or null string is malformed for a plain enum, and ends up as null only through the nullable branch.

Booleans get their own small parser. It trims, then compares ordinal-ignoring-case against two word lists: true, yes, on and 1 for true; false, no, off and 0 for false. Anything else is malformed. I keep the word lists as private static readonly arrays in a fields region above the methods, so the accepted spellings are visible in one place. They are not scattered through string literals in the parser. Everything bool.Parse accepts today, "True" or " false " included, is still accepted, so no caller that works today breaks.

The constructor fallback is guarded the same way as Parse. An abstract type or a constructor that throws simply counts as a failed conversion. A type like object has neither Parse nor a string constructor, so it still leaves the property unchanged. The string branch at the top of SetPropertyValue stays, which means the helper never needs to handle string itself.

Nothing public changes shape. SetPropertyValue keeps both overloads and signatures, SetProperties keeps its loop, and the helpers are private. The doc comment on SetPropertyValue currently says conversion happens only through Parse(string); that becomes false, so I rewrite it to list the conversions in order and to state that unconvertible values and types leave the property unchanged. The SetProperties comment gets a line pointing at those same rules. The inline comment about malformed values moves up to where the conversion call now sits, because that is where the decision is made.

One caller-visible difference deserves stating plainly. A nullable property given a blank value is now cleared to null, where before it was ignored. A null propertyValue for a nullable property also now assigns null. I think that is the expected meaning of an empty form field for an optional value, and I say so in the task.

Tests should pin down several cases. An enum property set by exact name, by other casing and by a defined number; an undefined number and a combined name rejected for a plain enum but accepted for a [Flags] enum. An int? set from "42", cleared by "" and by "   ", and left unchanged by "abc". A bool set from "on", "YES", "1", "off" and "0", and unchanged for "maybe". A Uri property set from an absolute URI string, and unchanged for a string the constructor rejects. The existing UserID case through SetProperties should keep passing unchanged.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class TypeUtils
 	{
+		#region fields
+		private static readonly string[] TrueWords  = new string[] { "true", "yes", "on", "1" };
+		private static readonly string[] FalseWords = new string[] { "false", "no", "off", "0" };
+		#endregion fields
+
 		#region methods
 		/// <summary>
 		/// True only when a value of propertyType could be assigned to the named public property.
@@ -51,8 +56,15 @@
 		}
 
 		/// <summary>
-		/// Strings are assigned as given. Other types are converted through their static
-		/// Parse(string), for example "42" for an int property.
+		/// Strings are assigned as given. Other types are converted as follows:
+		/// enums by member name (ignoring case), by comma separated names for [Flags] enums,
+		/// or by a number that is a defined value (any number for [Flags] enums);
+		/// booleans from true/false, yes/no, on/off and 1/0 (ignoring case);
+		/// nullable types through their underlying type, where an empty or blank value assigns null;
+		/// any other type through its static Parse(string), for example "42" for an int property,
+		/// or else through a public constructor taking a single string, such as Uri.
+		/// A value that cannot be converted, or a type that offers no conversion, leaves the
+		/// property unchanged.
 		/// </summary>
 		public static void SetPropertyValue(string propertyName, string propertyValue, object _instance, bool throwError)
 		{
@@ -77,18 +89,12 @@
                     return;
                 }
 
-                // determine the type and locate the Parse method
-                MethodInfo parseMethod = propType.GetMethod("Parse", new Type[] { typeof(string) });
-                               
-                if (null != parseMethod)
+                // convert the value to the property type; a malformed value, or a type
+                // that offers no conversion, is ignored and the property is left unchanged
+                object propertyObjValue = null;
+
+                if (TryConvertValue(propertyValue, propType, out propertyObjValue))
                 {
-                    object propertyObjValue = null;
-                    try {
-                        propertyObjValue = parseMethod.Invoke(null, new object[] { propertyValue });
-                    // a malformed value is ignored and the property is left unchanged
-                    } catch {
-                        return;
-                    }
                     // attach
                     pi.SetValue(_instance, propertyObjValue, null);
                 }                
@@ -99,7 +105,69 @@
         }
 
 		/// <summary>
-		/// Sets all matching properties on NameValueCollection to the instance object
+		/// Converts a string to the given type as described on SetPropertyValue. Returns false
+		/// when the value is malformed or the type offers no conversion.
+		/// </summary>
+		private static bool TryConvertValue(string value, Type targetType, out object result)
+		{
+			result = null;
+
+			// nullable types: a blank value means null, anything else converts to the underlying type
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (null != underlyingType)
+			{
+				if (IsBlank(value))
+					return true;
+
+				return TryConvertValue(value, underlyingType, out result);
+			}
+
+			if (targetType.IsEnum)
+				return TryParseEnum(value, targetType, out result);
+
+			if (targetType.Equals(typeof(bool)))
+				return TryParseBoolean(value, out result);
+
+			// determine the type and locate the Parse method
+			MethodInfo parseMethod = targetType.GetMethod("Parse", new Type[] { typeof(string) });
+
+			if (null != parseMethod)
+			{
+				try 
+				{
+					result = parseMethod.Invoke(null, new object[] { value });
+					return true;
+				} 
+				catch 
+				{
+					result = null;
+					return false;
+				}
+			}
+
+			// no Parse method, fall back on a public constructor taking a single string (e.g. Uri)
+			ConstructorInfo constructorInfo = targetType.GetConstructor(new Type[] { typeof(string) });
+
+			if (null != constructorInfo)
+			{
+				try 
+				{
+					result = constructorInfo.Invoke(new object[] { value });
+					return true;
+				} 
+				catch 
+				{
+					result = null;
+					return false;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets all matching properties on NameValueCollection to the instance object.
+		/// Values are converted as described on SetPropertyValue.
 		/// </summary>
 		/// <param name="parameters"></param>
 		/// <param name="instance"></param>
@@ -272,6 +340,75 @@
 			{
 				throw;
 			} 
+		}
+
+		/// <summary>
+		/// Enum members are matched by name ignoring case; [Flags] enums also take comma separated
+		/// names. A number is accepted only when it is a defined value, or any number for [Flags] enums.
+		/// </summary>
+		private static bool TryParseEnum(string value, Type enumType, out object result)
+		{
+			result = null;
+
+			if (IsBlank(value))
+				return false;
+
+			try 
+			{
+				result = Enum.Parse(enumType, value.Trim(), true);
+			} 
+			catch 
+			{
+				result = null;
+				return false;
+			}
+
+			// Enum.Parse also accepts undefined numbers and combined names, which only a [Flags] enum may hold
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+			{
+				result = null;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts true/false, yes/no, on/off and 1/0, ignoring case and surrounding white space.
+		/// </summary>
+		private static bool TryParseBoolean(string value, out object result)
+		{
+			result = null;
+
+			if (IsBlank(value))
+				return false;
+
+			string trimmed = value.Trim();
+
+			foreach (string word in TrueWords)
+			{
+				if (string.Compare(trimmed, word, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					result = true;
+					return true;
+				}
+			}
+
+			foreach (string word in FalseWords)
+			{
+				if (string.Compare(trimmed, word, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					result = false;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return null == value || value.Trim().Length == 0;
 		}
 
 		#endregion methods
